The test for reading label values from csv, txt and xlsx files claims that each kind gives the same rows, yet it compares the text of only one row. A header, first or last row that comes back wrong passes unnoticed. The same test also covers the Turkish encodings and the row limit, on files it overwrites as it goes, so one early failure hides the rest and does not say which file kind broke. Check every row for every kind, report each kind and each separate concern on its own, and keep every present check.

EachFileKindGivesTheSameRows promises more than it checks. It writes a table of four rows in three formats, loops over the paths, and for each one checks the row count, the column count, the number of value rows and then a single row, the one that holds B2 and "Armut; taze". The header, the A1 row and the "Kiraz" row are written but hardly looked at. The one exception is the numeric cell in the xlsx, which is checked once after the loop.

That gap matters because these rows end up as printed label values. Suppose the csv reader returned "Elm" where the file says "Elma". Under the present lines the count is still 4, the column count is still 2, the second value is still "B2", and the test passes. With every row compared, the second column has to be "Elma", "Armut; taze", "Kiraz" in that order, and the same fault fails for the csv case.

The second weakness is the shape. One fact covers the three formats, the numeric cell, a code page 1254 list, the row limit and UTF-8 without a BOM. The first failing assertion ends it, so a broken csv reader also hides whether the xlsx, the encodings and the limit still work. Inside the loop nothing in the failure says which path was being read, so whoever sees it has to step through to learn whether csv, txt or xlsx is at fault.

The files are shared too. The txt file is written as the four-row table and later overwritten with two Turkish names, and the csv is overwritten after the limit check. The assertions therefore depend on their order: moving the limit check below the csv rewrite would hand it one row instead of four, and it would no longer test what it says. Each concern should start from a file it wrote itself.

I turn the format check into a theory with one case per file name. The runner then reports a.csv, a.txt and a.xlsx separately, and a fault in one leaves the other two results standing. I could keep the loop and collect messages by hand, but that would rebuild what the test library already offers, and the encoding and limit checks would still sit behind it.

The three formats do not hold quite identical data. The xlsx has the number 3 in the first cell of its fourth row, where the csv and the txt have C3. I do not want to even that out, because the numeric cell is a useful case. So each theory case carries the code it expects in the last row: "C3" for the csv and the txt, "3" for the xlsx. The existing check on that cell becomes part of a check on the whole last row, and the csv and the txt gain the same check.

For the values I build two sources over the same rows, one on column 0 and one on column 1. At present only column 0 is ever chosen, so a source that ignored its column argument would pass. With column 1 chosen, the txt case has to give "Elma", "Armut; taze" and "Kiraz", while column 0 gives "A1", "B2" and "C3". Both still count three rows after the header is skipped. That the second argument selects the column rests on the comment beside the present call, which says the values are taken from column 0.

The check on ColumnsAt stays as it is, against the row with the semicolon inside a quoted field. It is the one place where the csv has to tell a separator from text, so I keep its comment as well. The header is compared directly on the rows the reader returns, because the value source never sees it.

Writing the table moves into a helper that takes a file name, writes that kind and returns the path. It chooses by extension, and the xlsx branch keeps the hand-built package exactly as it stands. I considered giving each format its own writer, but the three belong side by side: they are meant to describe the same table, and a reader should be able to compare them. The string contents, the encodings and the blank line in the txt are untouched, so the reader is given the same files as before.

Several tests now need a folder, and repeating the try and finally in each would be noisy and easy to get wrong. A small disposable folder type does the same work: it creates a uniquely named directory under the temp path with the same prefix and deletes it with its contents on disposal. A failed assertion still unwinds through the using block, so cleanup is no weaker than the finally is now. I keep it nested and private, since nothing outside this class needs it. The unique name also means that theory cases cannot meet in one directory.

The alternative is to make the test class itself disposable and create the folder in its constructor. xunit builds a fresh instance for each test, so that would be safe, but the grid, barcode and palette tests would then create and delete a directory they never use. An explicit using in the tests that write files keeps that cost and that meaning where they belong.

The limit check gains some precision from standing alone. At present the reading happens inside the lambda given to Assert.Throws, so an InvalidOperationException from the reader would satisfy it without the value source ever being built. I read the rows first and leave only the constructor inside the lambda. With four rows and a limit of 3, the exception can then come only from the source. I do not add a case with a limit of exactly 4: accepting it is probably right, but the present checks do not establish it, and this work should not quietly decide it.

The two encoding checks become facts of their own, each writing the one file it reads. The 1254 list keeps its assertion that two lines give "Çiğdem" and "Şule". For the UTF-8 csv, the present assertion looks only at the first cell of the first row. I compare the whole row instead, so "Çiğdem;x" has to give exactly one row holding "Çiğdem" and "x". That also catches a stray extra row after the final newline, and the four-row csv, which also ends in a newline, already expects none.

What has to hold afterwards is simple to state. Each format must give every cell of the table, through both columns, and a fault in one format, one encoding or the limit must show up under its own name. No production behaviour changes, and every fact checked today is still checked at least as strictly. The theory keeps the existing method name, so anyone who filters on it still finds the format check, now as three cases.

@@ -15,6 +15,19 @@
 {
     public class SerialTests
     {
+        // A folder for one test's files. It is deleted with everything in it when the test ends,
+        // whether the test passes or not.
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string _path = Path.Combine(Path.GetTempPath(), "i2m-tab-" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder() { Directory.CreateDirectory(_path); }
+
+            public string PathOf(string name) => Path.Combine(_path, name);
+
+            public void Dispose() { Directory.Delete(_path, true); }
+        }
+
         [Fact]
         public void GridFillsPagesRowByRowAndSheetBySheet()
         {
@@ -54,24 +67,54 @@
             Assert.Equal("0005mm", new SerialSpec { Start = 5, End = 5, Digits = 4, Suffix = "mm" }.ValueAt(0));
         }
 
-        [Fact]
-        public void EachFileKindGivesTheSameRows()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "i2m-tab-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string csv = Path.Combine(dir, "a.csv"), txt = Path.Combine(dir, "a.txt"), xlsx = Path.Combine(dir, "a.xlsx");
+        [Theory]
+        [InlineData("a.csv", "C3")]
+        [InlineData("a.txt", "C3")]
+        [InlineData("a.xlsx", "3")]
+        public void EachFileKindGivesTheSameRows(string name, string lastCode)
+        {
+            using (var folder = new TempFolder())
+            {
+                TabularData data = TabularFileReader.Read(WriteTable(folder, name));
+                Assert.Equal((4, 2), (data.Rows.Count, data.ColumnCount));
+                Assert.Equal(new[] { "kod", "ad" }, data.Rows[0]);
+                // The xlsx holds a number in its last code cell, which is read as the text "3".
+                Assert.Equal(new[] { lastCode, "Kiraz" }, data.Rows[3]);
+                // Skipping the header row leaves three value rows, taken from column 0 for the
+                // codes and from column 1 for the names.
+                var rows = data.Rows.Skip(1).ToList();
+                var codes = new ListValueSource(rows, 0, 100000);
+                var names = new ListValueSource(rows, 1, 100000);
+                Assert.Equal((3L, "A1", "B2", lastCode), (codes.Count, codes.ValueAt(0), codes.ValueAt(1), codes.ValueAt(2)));
+                Assert.Equal((3L, "Elma", "Armut; taze", "Kiraz"), (names.Count, names.ValueAt(0), names.ValueAt(1), names.ValueAt(2)));
+                // ColumnsAt returns the whole row, so the semicolon inside the quoted CSV field
+                // stays part of the value.
+                Assert.Equal(new[] { "B2", "Armut; taze" }, codes.ColumnsAt(1));
+            }
+        }
+
+        // Writes the four-row table in the form the name's extension asks for, and returns its path.
+        private static string WriteTable(TempFolder folder, string name)
+        {
+            string path = folder.PathOf(name);
+            if (Path.GetExtension(name) == ".csv")
+            {
                 // The CSV is semicolon-separated UTF-8 without a BOM, and one quoted field holds a
                 // semicolon.
-                File.WriteAllText(csv, "kod;ad\nA1;Elma\nB2;\"Armut; taze\"\nC3;Kiraz\n", new UTF8Encoding(false));
+                File.WriteAllText(path, "kod;ad\nA1;Elma\nB2;\"Armut; taze\"\nC3;Kiraz\n", new UTF8Encoding(false));
+            }
+            else if (Path.GetExtension(name) == ".txt")
+            {
                 // The text file is tab-separated in code page 1254 with CRLF endings, a blank line
                 // and no final newline. The blank line must be dropped to match the other files'
                 // four rows.
-                File.WriteAllText(txt, "kod\tad\r\nA1\tElma\r\n\r\nB2\tArmut; taze\r\nC3\tKiraz", Encoding.GetEncoding(1254));
+                File.WriteAllText(path, "kod\tad\r\nA1\tElma\r\n\r\nB2\tArmut; taze\r\nC3\tKiraz", Encoding.GetEncoding(1254));
+            }
+            else
+            {
                 // The package is built by hand: content types, package and workbook relationships,
                 // a workbook and one sheet.
-                using (ZipArchive zip = ZipFile.Open(xlsx, ZipArchiveMode.Create))
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 {
                     Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
                     Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
@@ -82,31 +125,46 @@
                     // from the others there.
                     Entry(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + Row(1, "kod", "ad") + Row(2, "A1", "Elma") + Row(3, "B2", "Armut; taze") + "<row r=\"4\"><c r=\"A4\"><v>3</v></c><c r=\"B4\" t=\"inlineStr\"><is><t>Kiraz</t></is></c></row></sheetData></worksheet>");
                 }
-                foreach (string path in new[] { csv, txt, xlsx })
-                {
-                    TabularData data = TabularFileReader.Read(path);
-                    Assert.Equal((4, 2), (data.Rows.Count, data.ColumnCount));
-                    // Skipping the header row leaves three value rows, taken from column 0.
-                    var source = new ListValueSource(data.Rows.Skip(1).ToList(), 0, 100000);
-                    Assert.Equal((3L, "B2"), (source.Count, source.ValueAt(1)));
-                    // ColumnsAt returns the whole row, so the semicolon inside the quoted CSV
-                    // field stays part of the value.
-                    Assert.Equal(new[] { "B2", "Armut; taze" }, source.ColumnsAt(1));
-                }
-                // The numeric cell is read as the text "3".
-                Assert.Equal("3", TabularFileReader.Read(xlsx).Rows[3][0]);
+            }
+            return path;
+        }
+
+        [Fact]
+        public void Code1254TextKeepsTheTurkishLetters()
+        {
+            using (var folder = new TempFolder())
+            {
+                string txt = folder.PathOf("a.txt");
                 File.WriteAllText(txt, "Çiğdem\nŞule\n", Encoding.GetEncoding(1254));
                 // A single-column 1254 file with no header gives one field per line, with the
                 // Turkish letters kept.
                 Assert.Equal(new[] { "Çiğdem", "Şule" }, TabularFileReader.Read(txt).Rows.Select(r => r.Single()));
-                // The same four rows throw when 3 is passed where the loop passed 100000.
-                Assert.Throws<InvalidOperationException>(() => new ListValueSource(TabularFileReader.Read(csv).Rows, 0, 3));
+            }
+        }
+
+        [Fact]
+        public void MoreRowsThanTheLimitAreRefused()
+        {
+            using (var folder = new TempFolder())
+            {
+                // The file is read outside the asserted call, so only the limit of 3 against the
+                // four rows can throw there.
+                var rows = TabularFileReader.Read(WriteTable(folder, "a.csv")).Rows;
+                Assert.Throws<InvalidOperationException>(() => new ListValueSource(rows, 0, 3));
+            }
+        }
+
+        [Fact]
+        public void Utf8CsvWithoutABomKeepsTheTurkishLetters()
+        {
+            using (var folder = new TempFolder())
+            {
+                string csv = folder.PathOf("a.csv");
                 File.WriteAllText(csv, "Çiğdem;x\n", new UTF8Encoding(false));
                 // A UTF-8 file without a BOM is still read as UTF-8, so the Turkish letters come
                 // through intact.
-                Assert.Equal("Çiğdem", TabularFileReader.Read(csv).Rows[0][0]);
-            }
-            finally { Directory.Delete(dir, true); }
+                Assert.Equal(new[] { "Çiğdem", "x" }, TabularFileReader.Read(csv).Rows.Single());
+            }
         }
 
         private static void Entry(ZipArchive zip, string name, string xml)
